Once a member's joint cuts have been applied, its Boundary is frozen. A cut registered afterwards, or a solid taken out of JointInnerSolids, never shows up in it, and turning the member through UpVector leaves the boundary in the old orientation. A joint that reads the boundary then works against an outdated shape with no warning.

After the cuts have been applied, Boundary should always match the current joint solids and the current UpVector. Before that it should stay the plain, uncut solid, as now. Calling ApplyJointCuts again must still refresh it after any other change to the member.

Boundary today has two states. While the private boundary field is null, each read builds a new BrepBoundary from CreateSectionSolid. Once ApplyJointCuts has run, the field holds a BrepBoundary and the getter returns that same object on every read. Nothing ever sets the field back to null, and only ApplyJointCuts assigns it. So the result is a snapshot of the member at the time of the last call, while the property reads as if it described the member now.

Two inputs to that snapshot are owned by this same code. The first is JointInnerSolids, a public list that AddCuttingFromJointkInnerSolid appends to and that anyone can also clear or edit directly. The second is UpVector, a plain auto-property. Either can change after the cuts were applied, and neither tells the boundary. The truss side joints register their inside solid on the column as they are built, so a joint added to a column whose cuts were already applied is probably an ordinary sequence, not an exotic one.

Take a member with one solid A in the list. ApplyJointCuts runs and Boundary is the section solid less A. Then a second joint adds B. Under the present code the list holds A and B, but Boundary still returns the object cut with A only. With the new code the getter compares the solids last cut with, which are A, against the list, which is A and B. It finds them different, applies the cuts again and returns a boundary less both.

The opposite direction fails in the same way. If the list is cleared after A was applied, the present getter keeps returning the member with A cut out of it. With the new code the recorded array holds one solid and the list none, so the cuts are reapplied with an empty set and the boundary is the whole section solid again.

For the turn, suppose UpVector is null when the cuts are applied and is then set to the global Y direction. The present setter stores the value and nothing else, so Boundary keeps the solid built with the old direction. In the new code the setter also drops the stored boundary, and the next read builds the solid afresh and cuts it with the same joint solids. The joint solids themselves are not turned with the member. They belong to the joints, so they stay where the joints put them.

The simplest alternative is to store nothing and cut the solid on every read. That would follow every change, but each read would repeat one SplitSolid per joint solid, and two reads in a row would hand out different objects where today they return the same one. Keeping the stored boundary and rebuilding only when it is known to be out of date preserves both properties for the common case of apply once, read often.

Another option is to reset the boundary inside AddCuttingFromJointkInnerSolid. That covers the added cut but misses everything done straight on JointInnerSolids, which is a public List. Changing the list's type to intercept edits could break code that relies on it being a List. Comparing a recorded array with the list by SequenceEqual catches additions, removals and replacements alike, and System.Linq is already imported.

The state before the first ApplyJointCuts has to survive. Registering a cut there does not change Boundary today, and the summary says the cuts count only once they are applied. So I need to tell never applied from applied but out of date, and a null boundary alone no longer does that once the UpVector setter clears it. The recorded array, cutSolids, carries this distinction: it is null until ApplyJointCuts has completed. An applied but empty list gives an empty array, not null, so a member whose cuts were applied with no joints on it also picks up later ones.

Inside ApplyJointCuts I take the array first and loop over it, so what is recorded is exactly what was cut. It is assigned after the boundary has been built. If SplitSolid throws, the old record stays and the next read tries again instead of passing off an outdated boundary as current. The work stays in the method itself, not deferred to the first read, so a caller of ApplyJointCuts still gets any failure at that point. The handling of a null solid is left as it is.

Some limits remain, and the comments should say so. A change to the member's ends or section does not go through these lines, so it still needs another ApplyJointCuts, which rebuilds unconditionally as it does now. A joint solid altered in place, while remaining the same element in the list, is probably not noticed by the comparison either, and the same call covers it.

A test should pin down that a registered cut leaves Boundary uncut before ApplyJointCuts, that a second cut registered after it is reflected without a further call, and that clearing JointInnerSolids brings the full solid back. It should also set UpVector after applying and check that the boundary has turned and still carries its cuts. One more case worth having is two reads with nothing changed in between, which must return the same object.

@@ -32,7 +32,18 @@
         /// <summary>
         /// The direction the member's depth is turned towards (global Z when none is given).
         /// </summary>
-        public Vector3d? UpVector { get; set; }
+        public Vector3d? UpVector
+        {
+            get => upVector;
+            set
+            {
+                upVector = value;
+                // The solid turns with the member: a boundary cut before is out of date.
+                boundary = null;
+            }
+        }
+
+        private Vector3d? upVector;
 
         /// <summary>
         /// The column the member's start stands on (a column of the structure whose axis holds
@@ -48,17 +59,39 @@
 
         /// <summary>
         /// The member's boundary: its solid, less what the joints cut out of it once they are
-        /// applied (ApplyJointCuts).
+        /// applied (ApplyJointCuts). From then on it follows the joint solids and the UpVector;
+        /// after any other change of the member (its ends, its section) the cuts are to be
+        /// applied again.
         /// </summary>
-        public Connections.BrepBoundary Boundary => boundary ?? new Connections.BrepBoundary(this, CreateSectionSolid());
+        public Connections.BrepBoundary Boundary
+        {
+            get
+            {
+                if (cutSolids == null)
+                    return new Connections.BrepBoundary(this, CreateSectionSolid());
+                if (boundary == null || !cutSolids.SequenceEqual(JointInnerSolids))
+                    ApplyJointCuts();
+                return boundary;
+            }
+        }
 
+        // The boundary as last cut; null when it was never cut or is out of date.
         private Connections.BrepBoundary boundary;
 
+        // The joint solids the boundary was last cut with; null until the cuts are applied.
+        private SolidL.Solid[] cutSolids;
+
         /// <summary>
-        /// The solids the joints on the member cut out of it.
+        /// The solids the joints on the member cut out of it. Once the cuts are applied, a solid
+        /// added to or taken out of the list shows in the Boundary the next time it is read.
         /// </summary>
         public List<SolidL.Solid> JointInnerSolids { get; } = new List<SolidL.Solid>();
 
+        /// <summary>
+        /// Registers a solid a joint cuts out of the member (none when it is null). It leaves the
+        /// Boundary as it is until the cuts are applied (ApplyJointCuts), and shows in it at once
+        /// when they already are.
+        /// </summary>
         public void AddCuttingFromJointkInnerSolid(SolidL.Solid solid)
         {
             if (solid != null)
@@ -66,14 +99,17 @@
         }
 
         /// <summary>
-        /// Makes the member's boundary its solid less each joint's solid.
+        /// Makes the member's boundary its solid less each joint's solid, both as they are now,
+        /// and keeps the boundary cut from then on.
         /// </summary>
         public void ApplyJointCuts()
         {
+            var cuts = JointInnerSolids.ToArray();
             var solid = CreateSectionSolid();
-            foreach (var cut in JointInnerSolids)
+            foreach (var cut in cuts)
                 solid = solid?.SplitSolid(cut);
             boundary = new Connections.BrepBoundary(this, solid);
+            cutSolids = cuts;
         }
     }
 
